The menu tests let some wrong outcomes pass. The check on the link opened from a news item looks only at the latest recorded one, so a tap that does nothing can pass on a link left from before. Cancelling the logout question is checked only on the screen of the moment, and nothing shows that the user is still signed in after a restart. The screen after a confirmed logout is barely checked, and a missing logout question ends in an obscure index error. Please make the tests catch these cases, keeping every check they make today.

The news step taps the item and then compares the address of `device.Intents.Last()` with the expected one. That says what the most recent intent is, but not that this tap produced it. The step probably runs several times within one device session, and the recorded intents probably stay for the whole session. If so, every pass after the first compares against a collection that already ends in the right answer.

Take one earlier intent with the expected address and a tap that does nothing. Under the present lines `Last()` returns the old intent, the addresses match and the test passes. With the count taken before the tap, `sent` is 1, `Skip(1)` leaves nothing, and `Assert.Single` fails. When the tap works, the collection holds two intents, `Skip(1)` leaves exactly one, and the address comparison that follows reads that same intent.

I count before the tap instead of clearing the collection, because I do not know whether `Intents` can be cleared, and a test should not alter the record it inspects. `Count` and `Skip` come from the same LINQ family as the `Last` call already in use. `Assert.Single` also catches a tap that fires two intents, which `Last()` alone hides. The address comparison stays exactly as it is.

The second gap is cancelling. The logout test taps "Annuleren", sees that the dialog is gone and that `MainActivity` opens the dump, and goes on to log out for real. That proves something about the screen only. An app that wipes its stored session as soon as the question appears, or on either button, can still show `MainActivity` at that moment and pass. The loss would come out on the next start, and here the next start follows a confirmed logout, where landing on sign-in is correct anyway.

So cancelling needs a test of its own, in which nothing else touches the session before the restart. It signs in, opens the question, cancels, quits, and starts again on the same folder. The restarted app must reach `MainActivity`, with no `LoginActivity` anywhere in the dump. Putting a restart into the middle of the existing logout test is the other option, but that test also shows that the question can be asked again straight after cancelling in the same session, and a restart in between would lose that.

In the restarted session I wait for `MainActivity` and not for a loaded gallery. The question is whether the stored sign-in survives, and the gallery also depends on whatever serves its rows, which would blur the reason for a failure. Once there, the test goes on to log out with confirmation. A session read back from storage takes a different route from one just created by signing in, so it is worth showing that it can still be ended. I leave out a third start after that, because the existing logout test already covers a start that follows a confirmed sign-out.

The third weakness is the end of a confirmed logout. The present line only waits until `== LoginActivity ==` turns up somewhere in the dump. A dump that begins with `== LoginActivity ==` and still carries a `== dialog` section satisfies that wait, and so does one where another activity comes first. Under the new lines the first fails on the dialog marker and the second on the start of the dump. This assumes that the dump puts the front activity first, which the existing check after cancelling already relies on.

That existing pair of checks, no dialog and the right activity at the start, is just what the other places need, so I turn it into a small helper, `AssertInFront`, which takes the activity name and the dump. After cancelling it makes the same two assertions in the same order as today. For the restart after logout I keep the check that `MainActivity` appears nowhere in the dump, since that is stricter than saying what comes first, and I call the helper beside it.

I stop short of a helper that opens the menu or runs a whole session. It would need the device as a parameter, and the tests only ever hold the device through `var`, so I would be guessing at its type. Helpers that take only strings are safe, because the dumps are already passed as strings to `Dialog`. The price is some repeated setup in the new test, which I accept, as it also lets the test be read from top to bottom.

Last, `Dialog` cuts the dump at the marker without checking that it is there. For a dump holding only `== MainActivity ==`, `IndexOf` gives -1 and `Substring` throws an `ArgumentOutOfRangeException`, which says nothing about a missing question. With `Assert.Contains` in front, the same dump fails on the missing `== dialog` marker. A dump that has the marker gives the same substring as before. The summary comment describes the throw, so it has to change too, and so does the header sentence that speaks of a single logout test and one further session.

For lifetime, the new test follows the existing pattern: each session is quit in its own `finally` block, and the folder is read while the first session is alive. That way a failed assertion does not leave a device running for the next test.

What has to be pinned down, then, is that each tap on a news item records exactly one intent, that a cancelled logout leaves the user signed in after a restart, that such a restored session can still be ended, and that a confirmed logout leaves sign-in in front without a dialog. One point still has to be checked on a real run: that nothing besides the link is recorded when the item is tapped. If the host records something more, `Assert.Single` will show it at once.

@@ -3,8 +3,8 @@
  * of the app, returning to the gallery, and logging out. Each screen is handled as a text dump: a
  * dump is passed to AppSession.Number to find a tap target, and WaitFor blocks until a given text
  * appears. Each device session is quit in a finally block, so a failed assertion still ends it.
- * The logout test then starts a second session on the same data folder to check that the sign-out
- * outlasts a restart.
+ * The logout tests then start a second session on the same data folder to check that a confirmed
+ * sign-out outlasts a restart, and that a cancelled one leaves the user signed in.
  */
 using System.Linq;
 using Xunit;
@@ -32,9 +32,13 @@
                     screen = AppSession.WaitFor(device, "Snoekseizoen weer geopend");
                     Assert.Contains("TextView \"Nieuws\"", screen);
 
+                    // Intents of earlier rounds are counted first; otherwise a tap that does
+                    // nothing would pass on the link of the round before.
+                    var sent = device.Intents.Count();
                     device.Tap(AppSession.Number(screen, "Snoekseizoen weer geopend", before: true));
-                    // Tapping the item leaves the app, so the check is on the data of the last
-                    // recorded intent rather than on a screen dump.
+                    // Tapping the item leaves the app, so the check is on the one intent this tap
+                    // records, and on its data, rather than on a screen dump.
+                    Assert.Single(device.Intents.Skip(sent));
                     Assert.Equal("https://www.angling-federation.example/news/1", device.Intents.Last().Data.ToString());
 
                     // Back already returns the gallery title, but the rows are awaited separately
@@ -46,6 +50,44 @@
                     Assert.Equal(2, screen.Split("avatar_placeholder").Length - 1);
                     Assert.Equal(30, screen.Split("captureImagesCache/").Length - 1);
                 }
+            }
+            finally
+            {
+                device.Quit();
+            }
+        }
+
+        [Fact]
+        public void CancelledLogoutKeepsTheSessionForTheNextStart()
+        {
+            var device = AppSession.SignIn();
+            var folder = Stubs.Phone.DataFolder;
+            try
+            {
+                var screen = device.Tap(AppSession.Number(device.Screen(), "IconMenu", before: true));
+                screen = device.Tap(AppSession.Number(screen, "\"Uitloggen\"", before: true));
+                screen = device.Tap(AppSession.Number(Dialog(screen), "\"Annuleren\"", before: true));
+                AssertInFront("MainActivity", screen);
+            }
+            finally
+            {
+                device.Quit();
+            }
+
+            // Only a restart shows that cancelling left the stored session alone; the screen
+            // above would look the same if it had been wiped.
+            device = AppSession.Start(folder);
+            try
+            {
+                var screen = AppSession.WaitFor(device, "== MainActivity ==");
+                Assert.DoesNotContain("LoginActivity", screen);
+                AssertInFront("MainActivity", screen);
+
+                // A session restored from the folder can still be ended.
+                screen = device.Tap(AppSession.Number(screen, "IconMenu", before: true));
+                screen = device.Tap(AppSession.Number(screen, "\"Uitloggen\"", before: true));
+                device.Tap(AppSession.Number(Dialog(screen), "\"Uitloggen\"", before: true));
+                AssertInFront("LoginActivity", AppSession.WaitFor(device, "== LoginActivity =="));
             }
             finally
             {
@@ -67,8 +109,7 @@
                 // Cancelling first must close the dialog and leave MainActivity in front, so
                 // cancel does not sign out.
                 screen = device.Tap(AppSession.Number(Dialog(screen), "\"Annuleren\"", before: true));
-                Assert.DoesNotContain("== dialog", screen);
-                Assert.StartsWith("== MainActivity ==", screen.Trim());
+                AssertInFront("MainActivity", screen);
 
                 // The logout entry is tapped again from the dump returned after cancelling,
                 // without reopening the menu.
@@ -76,7 +117,7 @@
                 // The dump holds "Uitloggen" both as a menu entry and as a dialog button; cutting
                 // at the dialog marker makes the match the confirm button.
                 device.Tap(AppSession.Number(Dialog(screen), "\"Uitloggen\"", before: true));
-                AppSession.WaitFor(device, "== LoginActivity ==");
+                AssertInFront("LoginActivity", AppSession.WaitFor(device, "== LoginActivity =="));
             }
             finally
             {
@@ -88,7 +129,9 @@
             device = AppSession.Start(folder);
             try
             {
-                Assert.DoesNotContain("MainActivity", AppSession.WaitFor(device, "== LoginActivity =="));
+                var screen = AppSession.WaitFor(device, "== LoginActivity ==");
+                Assert.DoesNotContain("MainActivity", screen);
+                AssertInFront("LoginActivity", screen);
             }
             finally
             {
@@ -97,9 +140,20 @@
         }
 
         /// <summary>
-        /// Cuts the dump at the first "== dialog" marker; with no dialog in the dump, IndexOf
-        /// returns -1 and Substring throws.
+        /// Cuts the dump at the first "== dialog" marker; with no dialog in the dump, the test
+        /// fails on the missing marker.
         /// </summary>
-        static string Dialog(string screen) => screen.Substring(screen.IndexOf("== dialog"));
+        static string Dialog(string screen)
+        {
+            Assert.Contains("== dialog", screen);
+            return screen.Substring(screen.IndexOf("== dialog"));
+        }
+
+        /// <summary>Checks that the dump begins with the given activity and holds no dialog.</summary>
+        static void AssertInFront(string activity, string screen)
+        {
+            Assert.DoesNotContain("== dialog", screen);
+            Assert.StartsWith("== " + activity + " ==", screen.Trim());
+        }
     }
 }
